The screen fader turns round the instant it reaches its maximum alpha: it climbs to mMaxAlpha and starts fading out on the very next update. That makes it awkward for scene transitions and flashes where the screen should stay covered for a moment, for example while the next scene is swapped in. There should be a way to make the fader hold at full strength for a set time before fading out, and for calling code to tell when it is in that held state. Existing fades, which set no hold, must behave exactly as they do now.

Today Update drives the overlay with mInstruction. In eFadeIn it adds 1 to mAlpha through the int mAlphaCalc. When the sum passes mMaxAlpha it clamps to mMaxAlpha and sets mInstruction to eFadeOut straight away. eFadeOut then takes 10 off per call and floors at 1. There is no pause at the top. From mAlpha 1 with mMaxAlpha 200, the 199th call reaches 200. The 200th call computes 201, clamps back to 200 and switches to eFadeOut, and the 201st call drops to 190. So the fully covered screen lasts exactly two calls, whatever the caller needs. The lrStep argument is passed in but ignored, so nothing in the class can measure a hold by time.

The Game1 class owns a single static mScreenFader, so this is almost certainly the screen transition fader. Callers probably want to change level or scene while it is opaque. With the present shape they would have to watch mAlpha themselves and keep resetting mInstruction, and that fights with Update.

I want a public float mHoldTime, in the same units as the lrStep passed to Update, which is probably elapsed seconds. The default is 0, which keeps the current turn-round exactly. A private mHoldRemaining counts the hold down. When the fade-in clamps at mMaxAlpha and mHoldTime is above 0, it loads mHoldRemaining from mHoldTime and leaves mInstruction at eFadeIn instead of switching. On later calls in eFadeIn, if mHoldRemaining is positive and mAlpha is already at or above mMaxAlpha, it subtracts lrStep, leaves alpha alone and breaks out of the switch. Once the remainder reaches 0 or below, it zeroes it and switches to eFadeOut. The fade-out then runs unchanged from the next call.

I also considered a new enum value for holding. eFaderInstruction is defined elsewhere and other code probably switches on it, so a new state there would ripple outward. Keeping the hold inside the eFadeIn state confines the change to this class. I also considered making the whole fade time-based with lrStep. That would change the speed of every existing fade, which nobody has asked for. The hold is the only part that needs time, so it is the only part that uses lrStep. The header comment, which says alpha changes by a fixed step independent of lrStep, stays true for the stepping. I extend it to mention the hold.

For callers I add a read-only IsHolding property. It is true while mInstruction is eFadeIn, mHoldRemaining is positive and mAlpha is at or above mMaxAlpha. A transition can check it to know the screen is fully covered and it is safe to swap content. It does not have to compare alpha values itself. It only reads state and changes no existing member, so the field assignment in Game1 and every existing use of the class compile and behave as before.

There are edge cases. The hold condition requires both a positive remainder and mAlpha at or above mMaxAlpha. Because of that, a leftover remainder from an interrupted hold cannot freeze a new fade that starts from a low alpha. Such a fade climbs normally, and on reaching the top it resumes counting down the leftover mHoldRemaining rather than reloading it from mHoldTime. I also clear mHoldRemaining at the start of the eFadeOut case, so a caller who forces a fade-out mid-hold leaves no stale timer behind. A negative mHoldTime fails the test against 0 and behaves like no hold. An lrStep of 0 would hold forever, but that is a caller passing no time at all.

Two examples show the difference. With mHoldTime at 0, from 1 toward 200, the 200th call clamps at 200 and switches to eFadeOut, and the next call gives 190, just as now. With mHoldTime 0.5 and lrStep 1/60, the 200th call clamps at 200, loads 0.5 and stays in eFadeIn. Then roughly 30 calls at alpha 200 count the hold down; float rounding decides whether the last one lands exactly on 0. The call that takes it to 0 or below switches to eFadeOut, and the following call gives 190, 180 and so on down to the floor of 1.

The comments inside the fade-in block need updating. The existing one says that on passing mMaxAlpha the fader switches to fading out. That is now only true when no hold is set, so I reword it. The "199 calls" arithmetic still holds, because the climb itself is untouched. The fade-out comment and the Draw threshold at 10 remain accurate.

A test should pin down several things. With mHoldTime 0, the sequence of alpha and instruction values must match the current one call for call. With a positive hold, alpha stays at mMaxAlpha and IsHolding is true until the accumulated lrStep reaches mHoldTime, after which eFadeOut takes over with the usual steps of 10. Restarting eFadeIn from a low alpha after an interrupted hold must climb rather than stall. Forcing eFadeOut mid-hold must clear the hold so that IsHolding reports false.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen 1280 by 720 coloured overlay whose alpha rises and then falls according to
- * mInstruction. Update changes alpha by a fixed step on each call, independent of lrStep, and Draw
- * builds the colour from the byte fields and skips drawing while alpha is 10 or less.
+ * mInstruction. Update changes alpha by a fixed step on each call, independent of lrStep; it can
+ * hold at the maximum for mHoldTime (counted down by lrStep) before fading out. Draw builds the
+ * colour from the byte fields and skips drawing while alpha is 10 or less.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         public eFaderInstruction mInstruction;
         public Rectangle mDrawRect = new Rectangle(0, 0, 1280, 720);
 
+        // How long the fader stays at mMaxAlpha before it starts fading out, in the same units as
+        // the lrStep passed to Update. 0 (the default) turns straight round as soon as it peaks.
+        public float mHoldTime;
+        float mHoldRemaining;
+
         public Fader()
         {
             mAlpha = 1;
@@ -45,16 +51,35 @@
                 case eFaderInstruction.eFadeIn:
 
                     {
+                        // While holding at mMaxAlpha, count the hold down by lrStep and switch
+                        // to fading out once it runs out; alpha stays where it is meanwhile.
+                        if (mHoldRemaining > 0 && mAlpha >= mMaxAlpha)
+                        {
+                            mHoldRemaining -= lrStep;
+
+                            if (mHoldRemaining <= 0)
+                            {
+                                mHoldRemaining = 0;
+                                mInstruction = eFaderInstruction.eFadeOut;
+                            }
+
+                            break;
+                        }
+
                         // The sum goes through the int mAlphaCalc so it can pass mMaxAlpha, even
-                        // 255, without byte wraparound; on passing mMaxAlpha it clamps and
-                        // switches to fading out, so from 1 a maximum of 200 is reached after 199
-                        // calls.
+                        // 255, without byte wraparound; on passing mMaxAlpha it clamps and either
+                        // starts the hold or, with no hold set, switches to fading out, so from 1
+                        // a maximum of 200 is reached after 199 calls.
                         mAlphaCalc = mAlpha + 1;
 
                         if (mAlphaCalc > mMaxAlpha)
                         {
                             mAlphaCalc = mMaxAlpha;
-                            mInstruction = eFaderInstruction.eFadeOut;
+
+                            if (mHoldTime > 0)
+                                mHoldRemaining = mHoldTime;
+                            else
+                                mInstruction = eFaderInstruction.eFadeOut;
                         }
 
                         mAlpha = (byte)mAlphaCalc;
@@ -67,6 +92,8 @@
                     {
                         // Fading out drops 10 per call and floors at 1, not 0: from 25 it goes 15,
                         // 5, then 1, and stays at 1 while the instruction remains eFadeOut.
+                        mHoldRemaining = 0;
+
                         mAlphaCalc = mAlpha - 10;
 
                         if (mAlphaCalc < 0)
@@ -77,6 +104,13 @@
                         break;
                     }
             }
+        }
+
+        // True while the fader sits at mMaxAlpha counting down mHoldTime, i.e. the overlay is at
+        // full strength and about to fade out.
+        public bool IsHolding
+        {
+            get { return mInstruction == eFaderInstruction.eFadeIn && mHoldRemaining > 0 && mAlpha >= mMaxAlpha; }
         }
 
         public void Draw(SpriteBatch lBatch)
